Reading a DWord through the registry handler does not check that the stored value really is a DWord. Whatever comes back that is not a 32-bit integer is passed through a general numeric conversion. A string value "42" therefore reads back as 42, and a small QWord reads back as its number, both reported as success. Garbage strings, by contrast, fail with a parse error.

The string and binary readers already reject values of the wrong kind. The DWord reader should do the same and report the mismatch in the response. Today, settings written with the wrong kind go unnoticed.

In HandleGetDWordRequest the handler asks the registry for the value with 0u as the fallback and then converts the result in one expression. If the result is an int, which is how a stored DWord comes back, the bits are reinterpreted as unsigned. Anything else goes to Convert.ToUInt32. That conversion is very forgiving. It parses numeric strings, narrows longs that fit, and only throws for things it cannot make sense of. The handler then reports the outcome as if a DWord had been read.

So the cause is that the fallback path is too wide. Convert.ToUInt32 was probably only meant to deal with the boxed 0u fallback, and maybe a null result. But it also accepts any IConvertible, and REG_SZ strings and REG_QWORD longs both are. The sibling readers behave differently. HandleGetStringRequest casts with (string)result and HandleGetBytesRequest with (byte[])result, so a value of another kind throws InvalidCastException. The catch block turns that into ExceptionBody plus a ReturnCode of uint.MaxValue. The DWord reader is the odd one out.

Take a value written as the string "42" and read as a DWord. Today Convert.ToUInt32("42") gives 42, the response has no ExceptionBody, and ReturnCode stays unset. With the change, the response carries ExceptionType "InvalidCastException" and ReturnCode uint.MaxValue. A stored string "abc" fails today too, but with a FormatException from parsing. After the change it fails with the same InvalidCastException as every other mismatch, which is more honest about what went wrong. A QWord holding 5 reads as 5 today and fails after the change. That is a difference callers would see, and it is intended, because this handler's contract is a DWord.

I want a whitelist, not a blacklist. Adding a check that only rejects strings would still let QWords and anything else IConvertible slip through. The accepted cases are few and known. The first is an int, meaning a stored DWord, keeping the unchecked reinterpretation so a stored -1 still returns 4294967295. The second is a uint, which is the 0u fallback for an absent value. The third is null. The registry probably hands back null when the key itself does not exist, and Convert.ToUInt32 of a null object gives 0 today. I keep that as 0u so a missing key reads exactly as it does now. Everything else throws InvalidCastException with the actual type name in the message.

I also considered copying the sibling style with a direct (int)result cast. That breaks the fallback, because a boxed uint cannot be unboxed as int, so every absent value would suddenly fail. A small private static helper with a type-pattern switch keeps the handler body as short as its siblings. It also sits next to the handlers it serves and uses the same pattern-matching syntax the file already relies on with "result is int dword". The throw happens inside the try block, so the existing catch reports it like any other failure. The debug logging and correlation id handling stay as they are.

Besides the handler line and the helper, the comment above the conversion has to change. It currently explains the Convert.ToUInt32 branch, which will no longer exist. The header comment at the top of the file describes how failures reach the caller, and it should now say that reading a value of the wrong kind is reported the same way. No names that other code relies on change. The interface methods, the response shape and the SetDWord path are untouched.

Edge cases stay as they are. The existing round trip that writes 0x7FEDCBA9 and reads it back still returns 0x7FEDCBA9u, because it comes back as an int. An absent value under an existing key still gives 0 through the fallback. Missing keys still read as 0 via the null case, assuming the registry wrapper returns null there, which is probably the case but worth confirming. Negative DWords still map to their unsigned bit pattern.

A test should write a string value with HandleSetStringRequest, read the same name with HandleGetDWordRequest, and assert that ExceptionBody.ExceptionType is "InvalidCastException" and ReturnCode is uint.MaxValue. Another should read a name that was never written and assert a Value of 0 with no ExceptionBody. Together they pin both the new rejection and the preserved fallback.

@@ -5,7 +5,8 @@
  * request, build a response with the correlation id from the request metadata, try the registry
  * call, then log and return the response. Any exception is caught and recorded in the response
  * body, with ReturnCode set to uint.MaxValue, so callers see failure in the response rather than
- * as a thrown exception.
+ * as a thrown exception. A read that finds a value stored with a different kind than the handler
+ * asks for is reported the same way, as an InvalidCastException, and is never converted.
  */
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
 using IXVEVO.SecurityDashboard.Host.Messaging.Registry;
@@ -83,11 +84,10 @@
                 // 0u is the fallback passed to the registry, so a missing value can read back as
                 // zero rather than failing.
                 var result = this._registry.GetValue(key, request.Body.ValueName.NotNull(nameof(request.Body.ValueName)), 0u);
-                // An int result is cast back without a range check, so a stored -1 returns as
-                // 4294967295. Any other result, such as the 0u fallback, goes through
-                // Convert.ToUInt32, which throws for negative or non-numeric values, and that
-                // exception lands in the catch.
-                response.Body.Value = result is int dword ? unchecked((uint)dword) : Convert.ToUInt32(result);
+                // Only a stored DWord, the 0u fallback or a null result is accepted. A value stored
+                // with another kind, such as the string "42" or a QWord, throws InvalidCastException
+                // and lands in the catch instead of being parsed or narrowed into a number.
+                response.Body.Value = ToDWordValue(result);
             }
             catch (Exception e)
             {
@@ -204,5 +204,29 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Turns the object read for a DWord request into its unsigned value. Only a DWord (boxed
+        /// as int), the 0u fallback and a null result are accepted; a value stored with any other
+        /// kind is reported as a type mismatch instead of being converted.
+        /// </summary>
+        private static uint ToDWordValue(object result)
+        {
+            switch (result)
+            {
+                case int dword:
+                    // Reinterprets the 32 bits without a range check, so a stored -1 returns as
+                    // 4294967295.
+                    return unchecked((uint)dword);
+                case uint fallback:
+                    // The fallback handed to the registry when the value is absent.
+                    return fallback;
+                case null:
+                    // A null result keeps reading as zero, as it did through Convert.ToUInt32.
+                    return 0u;
+                default:
+                    throw new InvalidCastException($"Registry value of type {result.GetType().Name} is not a DWord.");
+            }
+        }
     }
 }
